Report loaders derived from the default one can put their own values on the entry page row and on checklist rows, but not on the rows for persons, accompaniment, deadlines/sanctions or deviations. A report that needs an extra column in one of those four tables can create it, yet has no supported point at which to fill it. Give derived loaders the same possibility for each of these rows, with access to the source record it is built from, and for deviations also the matching deadline entry if there is one. Reports from existing loaders must not change.

The comment at the top of the file states the extension model: a derived loader shapes the output through CreateDatasource, FillEntryPageRowEx, FillChecklistPointRowEx and SetPointResults. Two of those fill a row, one for the entry page and one for the checklist. The same comment lists persons, accompaniment and sanctions among the tables that Load writes, and deviation rows among what AddPoint writes, and none of them has a counterpart. The model therefore covers the creation of any table but the filling of only two.

The gap shows at the four places where these rows are finished. In the persons and accompaniment loops the completed rowP goes straight to AddEntryPagePersonsRow or AddEntryPageAccompanimentRow. In the sanctions loop Repetition is copied from sanction.Wiederholung and the next statement is AddSanctionsRow. For a deviation, Comment and ResultID are set from abweichungMassnahme and the row is added. Nothing a derived class can override runs between the last assignment and the add.

This matters because extending loaders is a real use. BIKontrollBerichtDatasourceLoader overrides CreateDatasource, both existing row hooks and SetPointResults, so that pattern is how a custom report gets its columns. If such a loader wants a column on Deviation, it can create it in CreateDatasource, but it would have to revisit the finished dataset afterwards and work out which source record each row came from. That is awkward and easy to get wrong, while the loop itself holds both the row and the record.

I follow the existing convention: one empty protected virtual method per table, named after the row it serves, with a DataRow as first parameter and the order as second. The DataRow type suits the purpose, because extra columns have no typed property and are reached through the indexer anyway. An override that prefers the typed row can cast. A single general hook with a table name or an object argument would need fewer methods, but every override would then begin with a switch and casts, and it would not resemble the two methods already there.

What each method receives beyond the order depends on what its loop has in hand. Persons and accompaniment come from raw storage rows, so the override gets that row and can read any of its columns. Sanctions pass the SanktionUndFristenManagement entry. Deviations pass the inspection, the checklist point, the AbweichungMassnahme and fristMan, the deadline entry already looked up for that deviation. Handing over fristMan spares an override from repeating the lookup, and keeps it from choosing a different match than the standard columns use.

The order of events needs a decision. I call the method after the standard columns are set and directly before the row is added. An override can then read or replace what the loader wrote, such as Comment or ResultID on a deviation, and nothing overwrites its values afterwards. It also means the row is still detached, so a custom column that does not allow nulls can be filled before the table checks it. Calling after the add would make such a column unusable unless it had a default value.

Take a derived loader that adds a string column Remark to Deviation, and a deviation whose Anmerkung is "Label missing" and which has no deadline entry. Today the row ends up with Comment "Label missing" and Remark as DBNull, because nothing can write to it. If Remark has AllowDBNull set to false and no default, AddDeviationRow throws NoNullAllowedException under normal constraint checking. With the new call, an override that writes "no deadline" when it receives a null deadline entry gives Comment "Label missing" and Remark "no deadline", and the add succeeds in both variants.

The same holds for a sanction. With a custom column Source on Sanctions, a row today carries Repetition from sanction.Wiederholung and an empty Source. Afterwards the override receives that very sanction object and can set Source to "audit" before AddSanctionsRow runs. A loader that overrides nothing reaches an empty method body and then the same add with the same values, so its Sanctions table is identical to today's.

The null case for fristMan is the one edge an implementer can trip over, since not every deviation has a deadline entry. I state it in the parameter documentation instead of skipping the call, because a deviation without a deadline is still a row that may need extra columns. If an override throws, the exception leaves the loader and the row is not added. I do not catch it, as a silently incomplete report would be worse than a failed one.

Compatibility is straightforward. No existing signature changes, and the new methods are virtual, not abstract, so existing derived loaders need no new code. A derived class that already declares a method with one of the new names and the same parameters would get a hiding warning; that is improbable, but a quick search of the derived loaders should confirm it. The parameter types come from the core library the file already uses and are probably all public, which a protected member of a public class requires.

I keep the scope to these four tables. The alternative code, inspection time and free group tables could be treated the same way, but the rows where a report most plausibly needs derived information are people, deadlines and deviations. The top comment names the available hooks, so it has to list the new ones or it becomes incomplete. I also record there that the new ones run before the add, because an implementer must know that the row is not yet in its table.

A test should use a small derived loader that creates one extra column in each of the four tables and fills it in the matching override. It should check that every row carries the value, that the row state inside the override is Detached, that the number of calls equals the number of rows, and that a deviation without a deadline entry passes null. A second check should load the same order through DefaultReportDatasourceLoader and a derived loader with no overrides, and compare the tables.

@@ -6,7 +6,9 @@
  * checklist row per node and deviation rows under category nodes. The deadline/sanction list is
  * fetched once and shared by the deviation lookup and the Sanctions table. Derived classes can
  * change the output through the virtual hooks CreateDatasource, FillEntryPageRowEx,
- * FillChecklistPointRowEx and SetPointResults.
+ * FillChecklistPointRowEx and SetPointResults, and through FillEntryPagePersonsRowEx,
+ * FillEntryPageAccompanimentRowEx, FillSanctionsRowEx and FillDeviationRowEx, which run right
+ * before the finished row is added to its table.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +185,9 @@
                     }
                 }
 
+                // Runs before the row is added, so an override can also fill columns that do not
+                // allow null.
+                FillEntryPagePersonsRowEx(rowP, order, dr);
                 rds.EntryPagePersons.AddEntryPagePersonsRow(rowP);
             }
             
@@ -246,6 +251,8 @@
                     }
                 }
 
+                // Same order as for the persons: hook first, then the row joins the table.
+                FillEntryPageAccompanimentRowEx(rowP, order, dr);
                 rds.EntryPageAccompaniment.AddEntryPageAccompanimentRow(rowP);
             }
 
@@ -303,6 +310,9 @@
                 }
                 // Wiederholung is copied unconditionally, without a null check.
                 row2.Repetition = sanction.Wiederholung;
+
+                // All standard columns are set here, so an override can read or replace them.
+                FillSanctionsRowEx(row2, order, sanction);
                 rds.Sanctions.AddSanctionsRow(row2);
             }
 
@@ -374,6 +384,53 @@
         /// <param name="kontrolle"></param>
         /// <param name="point"></param>
         protected virtual void FillChecklistPointRowEx(DataRow row, Ecert.Onsite.Core.Data.Classes.InspectionOrder order, Kontrolle kontrolle, ChecklistPoint point)
+        {
+        }
+
+        /// <summary>
+        /// Hook for derived classes to add information from special columns contained in EntryPagePersons table.
+        /// Called once per person, after the standard columns are set and before the row is added.
+        /// </summary>
+        /// <param name="row">The new row, not yet part of its table.</param>
+        /// <param name="order"></param>
+        /// <param name="source">The storage row the person is read from.</param>
+        protected virtual void FillEntryPagePersonsRowEx(DataRow row, Ecert.Onsite.Core.Data.Classes.InspectionOrder order, DataRow source)
+        {
+        }
+
+        /// <summary>
+        /// Hook for derived classes to add information from special columns contained in EntryPageAccompaniment table.
+        /// Called once per accompanying person, after the standard columns are set and before the row is added.
+        /// </summary>
+        /// <param name="row">The new row, not yet part of its table.</param>
+        /// <param name="order"></param>
+        /// <param name="source">The storage row the accompanying person is read from.</param>
+        protected virtual void FillEntryPageAccompanimentRowEx(DataRow row, Ecert.Onsite.Core.Data.Classes.InspectionOrder order, DataRow source)
+        {
+        }
+
+        /// <summary>
+        /// Hook for derived classes to add information from special columns contained in Sanctions table.
+        /// Called once per deadline/sanction entry, after the standard columns are set and before the row is added.
+        /// </summary>
+        /// <param name="row">The new row, not yet part of its table.</param>
+        /// <param name="order"></param>
+        /// <param name="sanction">The deadline/sanction entry the row is built from.</param>
+        protected virtual void FillSanctionsRowEx(DataRow row, Ecert.Onsite.Core.Data.Classes.InspectionOrder order, SanktionUndFristenManagement sanction)
+        {
+        }
+
+        /// <summary>
+        /// Hook for derived classes to add information from special columns contained in Deviation table.
+        /// Called once per deviation/measure, after the standard columns are set and before the row is added.
+        /// </summary>
+        /// <param name="row">The new row, not yet part of its table.</param>
+        /// <param name="order"></param>
+        /// <param name="kontrolle"></param>
+        /// <param name="point">The category node the deviation belongs to.</param>
+        /// <param name="abweichungMassnahme">The deviation/measure the row is built from.</param>
+        /// <param name="fristMan">The matching deadline entry, or null when there is none.</param>
+        protected virtual void FillDeviationRowEx(DataRow row, Ecert.Onsite.Core.Data.Classes.InspectionOrder order, Kontrolle kontrolle, ChecklistPoint point, AbweichungMassnahme abweichungMassnahme, SanktionUndFristenManagement fristMan)
         {
         }
 
@@ -502,6 +559,9 @@
                     rowA.Comment = abweichungMassnahme.Anmerkung;
                     rowA.ResultID = abweichungMassnahme.FK_StKontrollErgebnis;
 
+                    // fristMan is handed over as found above, so an override uses the same
+                    // deadline entry as the standard columns. It can be null.
+                    FillDeviationRowEx(rowA, order, kontrolle, point, abweichungMassnahme, fristMan);
                     rds.Deviation.AddDeviationRow(rowA);
                 }
             }
